The calendar test double-clicks just one cell, the one for 16 December 2026, which sits in the middle of the month and of the week. Nothing checks the edges of the grid: the first and last days of the month, or the first and last columns. If the calendar's row or column numbering were off by one there, the date written back into the field would be wrong and no test would catch it. The calendar test should cover several cells, including both ends of the month and both ends of the week. Each cell should still be checked against the calendar's own date and against the field's text.

Today P4 is a single [Fact]. It types "12252026" into pbDateSLE1, opens the calendar through the only SLEButton on the form, and asks the calendar what CastRowCol2Date(3, 4) means. It then double-clicks Ui.DayCell(calendar, 3, 4), waits for the dlgPECalendar to close and reads the field back. It asserts that the typed text is "12/25/2026", that the calendar's date is 16 December 2026 and that the field now reads "12/16/2026". This is a good round trip, but it tests one interior cell. A calendar grid usually breaks at its edges: the first row, which mixes in days from the previous month, the last row, which runs into the next month, and the first and last columns of a week.

From the comment and the single data point I can work out the layout. 1 December 2026 is a Tuesday. Cell (3, 4) gives the 16th, a Wednesday. So the rows are probably 1-based weeks that start on a Sunday with the 1st in row 1, and column 4 is Wednesday. That gives row 1 as 29 November to 5 December, row 3 as 13 to 19 December, and row 5 as 27 December to 2 January. With that layout I can choose cells whose neighbours lie outside the month or outside the week. A slip by one row or column would then show up as a November or January date, or as the wrong weekday.

I want the same body to run for several cells, so the natural shape is an xUnit [Theory] with [InlineData] rows. Each row gives the row, the column, the expected day of the month and the expected field text. Copying the whole test four more times would repeat the RunProgram callback, the dialog handling and the WaitFor each time. Making the cell a parameter keeps a single copy of that, and each case still gets a fresh program, as the file's header comment asks.

I keep the typed date at 25 December 2026 in every case, so the calendar always opens on the same month. Only the clicked cell changes. The "12/25/2026" assert on the typed text stays as it is. The expected date and the picked text come from the parameters instead of fixed values.

The cells I choose are these. (3, 4) stays, giving 16 and "12/16/2026", so the existing case is not lost. (1, 3) is Tuesday 1 December, the first day of the month; one column to its left would be 30 November. (2, 1) is Sunday 6 December, in the first column. (4, 7) is Saturday 26 December, in the last column. (5, 5) is Thursday 31 December, the last day; one column to its right would be 1 January. For (1, 3), CastRowCol2Date should return new DateTime(2026, 12, 1), and the field should read "12/01/2026". Today no test checks that cell at all.

The field text for single-digit days is an edge case. The mask typed "12252026" as "12/25/2026", so the month and day slots are two digits wide. A day of 1 should therefore show as "01". I pass the expected text as a literal in each row rather than formatting a DateTime in the test. That keeps the check on the exact string the user sees and needs no new import.

The asserts compare against new DateTime(2026, 12, day) and against text. A wrong row or column then fails in one of two ways. Either CastRowCol2Date returns a date in another month, or DayCell points at a cell whose double-click writes a different date. The first assert catches the calendar's own mapping. The second catches any mismatch between where the test clicks and what the dialog writes back.

The doc comment currently describes only cell (3, 4). I rewrite it to explain the Sunday-first layout with the 1st in row 1 and to list why each edge cell is there. The method name stays the same, so the test stays easy to find, and the other tests are untouched.

@@ -80,11 +80,20 @@
     /// <summary>
     /// The typed digits fill a month/day/year mask. The expected date is asked of the calendar
     /// itself through CastRowCol2Date, so the double-clicked cell and the checked date are the same
-    /// cell. With the typed date in December 2026, cell (3, 4) gives 16 December, the Wednesday of
-    /// the third week that starts on a Sunday.
+    /// cell. With the typed date in December 2026, the rows are weeks that start on a Sunday and
+    /// 1 December, a Tuesday, sits in row 1. Cell (3, 4) gives 16 December, the Wednesday of the
+    /// third week. The other cells test the edges of the grid. (1, 3) is 1 December and (5, 5) is
+    /// 31 December, the two ends of the month, where a slip of one column lands in November or
+    /// January. (2, 1) is Sunday 6 December and (4, 7) is Saturday 26 December, the first and last
+    /// columns of a week. Single-digit days show with a leading zero in the field.
     /// </summary>
-    [Fact]
-    public void P4_typed_date_and_a_day_double_clicked_in_the_calendar()
+    [Theory]
+    [InlineData(3, 4, 16, "12/16/2026")]
+    [InlineData(1, 3, 1, "12/01/2026")]
+    [InlineData(2, 1, 6, "12/06/2026")]
+    [InlineData(4, 7, 26, "12/26/2026")]
+    [InlineData(5, 5, 31, "12/31/2026")]
+    public void P4_typed_date_and_a_day_double_clicked_in_the_calendar(int row, int col, int day, string text)
     {
         string typed = null, picked = null;
         DateTime expected = default(DateTime);
@@ -96,16 +105,16 @@
             Ui.Click(Ui.Get(form, () => form.Controls.OfType<SLEButton>().Single()));
             var dialog = Ui.Dialog<dlgPECalendar>(form, d => true);
             var calendar = Ui.Get(dialog, () => dialog.Calendar);
-            expected = Ui.Get(calendar, () => calendar.CastRowCol2Date(3, 4));
-            Ui.Click(calendar, Ui.Get(calendar, () => Ui.DayCell(calendar, 3, 4)), 2);
+            expected = Ui.Get(calendar, () => calendar.CastRowCol2Date(row, col));
+            Ui.Click(calendar, Ui.Get(calendar, () => Ui.DayCell(calendar, row, col)), 2);
             // The double click must both close the dialog and write the chosen date back into the
             // field.
             Ui.WaitFor(form, () => !Application.OpenForms.OfType<dlgPECalendar>().Any());
             picked = Ui.Get(date, () => date.Text);
         });
         Assert.Equal("12/25/2026", typed);
-        Assert.Equal(new DateTime(2026, 12, 16), expected);
-        Assert.Equal("12/16/2026", picked);
+        Assert.Equal(new DateTime(2026, 12, day), expected);
+        Assert.Equal(text, picked);
     }
 
     /// <summary>
